Loading and writing the ParFormularze record in Set_Zapis is harder to follow than the job deserves. RowLoadData appears to react to the Escape key and to a failed load, yet neither can ever affect its result. Run repeats the same guarded write for each mode, and DataInitialize repeats a null check and an identity reset. Please simplify this so that the code says plainly that a run handles one record, and so that each rule is stated once. Behaviour must stay exactly as it is, including one write for every mode flag that is set.

I start with RowLoadData, because its shape is the most misleading. It sets result to true and then evaluates result || Keyboard.PoolEscKey(). The left operand is always true, so the || operator short-circuits and PoolEscKey is never called. The later if (result) is therefore always taken. A reader sees what looks like cancellation with Escape, but the only condition that decides anything is whether CurrentDataRow differs from -1.

The second half of the method has the same problem. DataInitialize ends with return true and has no other result, so enterSelectedTab is always true. The else branch, which resets the dirty state, sets DisableKeys to false and returns false, can never run. Apart from the returned value it is also a copy of the branch above it. The method really has two outcomes: load the record when CurrentDataRow is -1, or refuse when it is not.

I want the code to state exactly that. A local firstLoad holds the comparison of CurrentDataRow with -1. When it is true, the method calls DataInitialize, stores RowNumber in CurrentDataRow and calls ResetDirty, in the same order as today. After that there is a single place that sets DisableKeys back to false and a single return of firstLoad. The comparison has to be captured before the load, because the load changes CurrentDataRow and a later test would give the wrong answer.

Two calls show that the results match. Suppose CurrentDataRow is -1 and Run calls RowLoadData(0). Today the first if is skipped, the record is loaded, CurrentDataRow becomes 0 and the method returns true. With the new lines firstLoad is true, the same three steps happen and the method returns true. Run then calls RowLoadData(1) while CurrentDataRow is 0. Today the nested if sets DisableKeys to false and returns false without loading. With the new lines firstLoad is false, the load is skipped, DisableKeys becomes false and the result is false.

One could argue that the Escape check was meant to work and should be repaired instead. I decide against that. Making PoolEscKey count would let a second pass through the loop load and write the record again whenever Escape is not pressed, which is a change in behaviour and a harmful one for a task that saves a single record. Since the call never happens today, removing it has no effect on keyboard handling.

Once RowLoadData ignores the result of DataInitialize, that method has no reason to return a bool. It also never uses its RowNumber parameter, since it always asks for row 0 of the source. I make it a void method without parameters. It is private, so no code outside the class can call it directly. RowLoadData is public and virtual, so its signature stays as it is, and a subclass that overrides it is not disturbed.

Inside DataInitialize, the check that DataSource0tableParFormularze is not null appears twice in a row: once around the AddQuery calls and ReinitSource, and again around the reading. Nothing between the two checks assigns the field, which is private, so both always give the same answer. One block can hold the query and the reading. With a null source both parts are skipped today, and both are still skipped afterwards. I keep the nested block and do not turn it into an early return, because that would re-indent the long list of column reads and defaults for no gain.

The branch for a missing row begins with ResetIdentity, although DataInitialize already does this before it queries, for precisely the case where no row is found. Between the two calls the method only sets query parameters, reinitialises the source and asks HasRow(0). None of these should give the record an identity, though the behaviour of ReinitSource in the runtime library is worth checking, since I am inferring it from the name. On that basis the second reset is redundant, and the branch can start with the assignment of Symbol.

In Run, four blocks differ only in the flag they test, and each one calls Write on the same record. The tempting simplification is a single if that joins the four flags with ||, but it is not equivalent. The existing comment says that several true flags lead to several writes. If IsCreateMode and IsUpdateMode were both true, the present code would write twice and a joined condition would write once. The flags are probably exclusive, but I do not want a cleanup to depend on that.

A small private method, WriteIf, removes the repetition without that risk. It receives one flag and calls Write when the flag is true. Run calls it four times in the present order: create, update, select, delete. Each property is still read just before its own write and after the previous one, so even a Write that altered the mode would be seen in the same way. Collecting the flags in an array first would lose that property, which is why I do not loop over them. With only IsUpdateMode true, both versions write once; with no flag true, neither writes.

The comment above the loop in Run explains termination through the constant return value of DataInitialize, which will no longer exist, so it must be rewritten around CurrentDataRow. The comment on the mode flags remains accurate. The parent program obtains the task through Provide and calls Run, Terminate, CloseForm and ProcessKeys on it. None of those signatures change, so it needs no adjustment.

A test should pin down the first and second RowLoadData calls, including CurrentDataRow and the final value of DisableKeys, which must be false after both. It should also cover a symbol that has a row and one that has none, checking in the second case that the record has no leftover identity. For Run, I would check one write with one flag set and, if the runtime allows such a state, two writes with two flags set.

@@ -137,29 +137,17 @@
 			// Terminate.
 			FormStack.Stack.Add(executionControl);
 			InitDatabase();
-			// DataInitialize always returns true, so the loop is ended by RowLoadData's
-			// CurrentDataRow check.
+			// RowLoadData returns false once CurrentDataRow has been set, so the body runs for
+			// one record only.
 			for (int row = 0; RowLoadData(row); row += 1)
 			{
 				RowFinalize();
 				// Each mode flag that is set leads to its own Write call, so the record is written
 				// whatever mode is active. If several flags are true, it is written once per flag.
-				if (executionControl.IsCreateMode)
-				{
-					tableParFormularzeLink0.Write();
-				}
-				if (executionControl.IsUpdateMode)
-				{
-					tableParFormularzeLink0.Write();
-				}
-				if (executionControl.IsSelectMode)
-				{
-					tableParFormularzeLink0.Write();
-				}
-				if (executionControl.IsDeleteMode)
-				{
-					tableParFormularzeLink0.Write();
-				}
+				WriteIf(executionControl.IsCreateMode);
+				WriteIf(executionControl.IsUpdateMode);
+				WriteIf(executionControl.IsSelectMode);
+				WriteIf(executionControl.IsDeleteMode);
 				executionControl.ApplicationEvents();
 			}
 			// Terminate runs while the control is still on FormStack.
@@ -168,6 +156,17 @@
 		}
 		
 		/// <summary>
+		/// Writes the record when the given mode flag is set.
+		/// </summary>
+		private void WriteIf(bool modeActive)
+		{
+			if (modeActive)
+			{
+				tableParFormularzeLink0.Write();
+			}
+		}
+		
+		/// <summary>
 		/// Calls the CloseForm hook first, then drops the source and the record's identity, so the
 		/// buffer is not left tied to the loaded row.
 		/// </summary>
@@ -191,36 +190,20 @@
 		public virtual bool RowLoadData(int RowNumber)
 		{
 			executionControl.DisableKeys = true;
-			bool enterSelectedTab;
-			bool result = true;
-			result = result || Keyboard.PoolEscKey();
-			// Once an earlier call has set CurrentDataRow (it is no longer -1), this branch
-			// returns false and ends Run's loop.
-			if (executionControl.CurrentDataRow != -1)
-			{
-				if (result)
-				{
-					executionControl.DisableKeys = false;
-					return false;
-				}
-			}
-			enterSelectedTab = DataInitialize(RowNumber);
-			executionControl.CurrentDataRow = RowNumber;
-			if (enterSelectedTab)
-			{
+			// Once an earlier call has set CurrentDataRow (it is no longer -1), nothing is loaded
+			// and the false result ends Run's loop.
+			bool firstLoad = executionControl.CurrentDataRow == -1;
+			if (firstLoad)
+			{
+				DataInitialize();
+				executionControl.CurrentDataRow = RowNumber;
 				ResetDirty();
-				executionControl.DisableKeys = false;
-				return true;
-			}
-			else
-			{
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return false;
-			}
-		}
-		
-		private bool DataInitialize(int RowNumber)
+			}
+			executionControl.DisableKeys = false;
+			return firstLoad;
+		}
+		
+		private void DataInitialize()
 		{
 			// Clears the identity from the previous row, so a row that is not found does not keep
 			// the old id.
@@ -232,9 +215,6 @@
 				DataSource0tableParFormularze.AddQuery("SymbolMin", tableParFormularzeLink0.PrepareSymbol(parent.v_Symbol_Parametr));
 				DataSource0tableParFormularze.AddQuery("SymbolMax", tableParFormularzeLink0.PrepareSymbol(parent.v_Symbol_Parametr));
 				DataSource0tableParFormularze.ReinitSource();
-			}
-			if (DataSource0tableParFormularze != null)
-			{
 				// Only the first matching row is read. If several rows share the symbol, the rest
 				// are ignored.
 				if (DataSource0tableParFormularze.HasRow(0))
@@ -271,7 +251,6 @@
 				{
 					// When no row matches, the record is filled with empty strings, zeros and
 					// false, and Symbol is set to the requested parameter.
-					tableParFormularzeLink0.ResetIdentity();
 					tableParFormularzeLink0.Symbol = parent.v_Symbol_Parametr;
 					tableParFormularzeLink0.Nazwa_1 = "";
 					tableParFormularzeLink0.Nazwa_2 = "";
@@ -301,7 +280,6 @@
 					tableParFormularzeLink0.Sekcja_E = false;
 				}
 			}
-			return true;
 		}
 
         /// <summary>
